The totals ordering for VAT report rows is harder to read than it should be. Every sort key repeats the same compare, test and return steps, the VAT code rules sit in the middle of that ladder, and the account number comparison is written out a second time in the plain account ordering. The order of precedence is hard to see, and the two account comparisons can drift apart. Please simplify this so each rule is stated once and the key sequence reads at a glance. Both orderings must return exactly the results they return today.

VatTotalsSort.Compare works through its keys one at a time: AccountIsVat, IsOffsetAccount, VatType, Order, the account number, then the VAT code rules, then _VatOperation and finally Vat._Vat. For each of the first five keys and again for _VatOperation it assigns c, tests it against zero and returns it. The same three statements therefore appear six times with only the key changing, and the sequence of keys, which is the actual content of the method, is buried in the repetition.

There is a second, smaller duplication. The account step is string.Compare(x.AccountNumber, y.AccountNumber), and VatAccountSort.Compare consists of that very expression. If somebody later decides that account numbers should compare differently, say ordinally, they have to find both. Missing one would leave the totals order and the account order disagreeing about the same accounts, and nothing in the code warns of that.

I want the main method to read as a list of keys. The shape I settle on computes the first difference, and each later key is evaluated only while c is still zero, with a single return at the end. That is the same short-circuit as today: once a key differs, no later property is read. The rules for a missing VAT code do not fit on one line of such a list, so they move into a private helper, CompareVat, which becomes the last key. The null checks keep their wording and order there, and the comment about when Vat._Vat is read stays true, because the helper still returns before that point unless both rows have a VAT code.

For the account key I let VatTotalsSort hold one static VatAccountSort and call its Compare. That comparer has no state in the lines I can rely on here, just the one return, so sharing an instance between sorts is harmless, and no new public member is needed. I also leave a remark in VatAccountSort that the totals order depends on it, since a person changing that line would otherwise not expect the wider effect.

I considered a helper taking all differences as a params array and returning the first nonzero one. It would be shorter still, but it computes every key for every pair and allocates an array per comparison, and the VAT part could not join it without reading Vat._Vat on rows where Vat is null. A LINQ style OrderBy chain would move the ordering out of the IComparer that callers presumably pass to a sort, so that is out too. I also keep the plain subtractions instead of switching to CompareTo, because the exact return value would change even though the sign normally would not.

Two examples show the equivalence. Take two rows equal on AccountIsVat, IsOffsetAccount and VatType, with Order 3 on x and 5 on y. Today c becomes -2 and is returned at once; in the new form c becomes -2 at the Order step, the account and VAT steps are skipped, and -2 comes back. Now take rows equal through the account number, where x.Vat is null and y.Vat is not. Today the first null check returns 1; in the new form c is still zero after the account step, CompareVat returns 1 and Compare passes it on. With the rows swapped both forms give -1, and with both codes missing both give 0 without looking at _VatOperation.

Nothing changes for users of the class: Compare keeps its signature and its results, and the new members are private. VATReportLine uses VatReportText for its column headings, and that class has no part in this work.

A test should pin the precedence by letting each key decide alone and then letting an earlier key contradict a later one. It should cover the three missing-code cases, both rows having codes with different _VatOperation, and the same operation with different _Vat. One more case, two rows differing only in account number, should give the same result from both comparers, since that is the link this change creates.

@@ -54,6 +54,8 @@
 
     public class VatTotalsSort : IComparer<VatReportLine>
     {
+        private static readonly VatAccountSort accountSort = new VatAccountSort();
+
         /// <summary>
         /// Orders rows by AccountIsVat, IsOffsetAccount, VatType, Order and account number, then
         /// puts rows with a VAT code ahead of rows without one, and finally orders by VAT operation
@@ -61,28 +63,25 @@
         /// </summary>
         public int Compare(VatReportLine x, VatReportLine y)
         {
-            int c;
+            int c = x.AccountIsVat - y.AccountIsVat;
+            if (c == 0)
+                c = x.IsOffsetAccount - y.IsOffsetAccount;
+            if (c == 0)
+                c = x.VatType - y.VatType;
+            if (c == 0)
+                c = x.Order - y.Order;
+            if (c == 0)
+                c = accountSort.Compare(x, y);
+            if (c == 0)
+                c = CompareVat(x, y);
+            return c;
+        }
 
-            c = x.AccountIsVat - y.AccountIsVat;
-            if (c != 0)
-                return c;
-
-            c = x.IsOffsetAccount - y.IsOffsetAccount;
-            if (c != 0)
-                return c;
-
-            c = x.VatType - y.VatType;
-            if (c != 0)
-                return c;
-
-            c = x.Order - y.Order;
-            if (c != 0)
-                return c;
-
-            c = string.Compare(x.AccountNumber, y.AccountNumber);
-            if (c != 0)
-                return c;
-
+        /// <summary>
+        /// Last key of the totals order: rows with a VAT code first, then VAT operation and VAT code.
+        /// </summary>
+        private static int CompareVat(VatReportLine x, VatReportLine y)
+        {
             if (x.Vat == null && y.Vat != null)
                 return 1;
             if (x.Vat != null && y.Vat == null)
@@ -92,11 +91,10 @@
             if (x.Vat == null && y.Vat == null)
                 return 0;
 
-            c = x._VatOperation - y._VatOperation;
-            if (c != 0)
-                return c;
-
-            return string.Compare(x.Vat._Vat, y.Vat._Vat);
+            int c = x._VatOperation - y._VatOperation;
+            if (c == 0)
+                c = string.Compare(x.Vat._Vat, y.Vat._Vat);
+            return c;
         }
     }
 
@@ -105,7 +103,8 @@
         public int Compare(VatReportLine x, VatReportLine y)
         {
             // Compares only the account number, so rows for the same account count as equal and
-            // List.Sort may leave them in any order.
+            // List.Sort may leave them in any order. VatTotalsSort uses this comparison as its
+            // account key, so a change here affects both orders.
             return string.Compare(x.AccountNumber, y.AccountNumber);
         }
     }
